Loading a talent whose Tier or Column lies outside the talent grid goes unreported by the talent's own position rules, because it has none. The mistake only shows up later, when a lookup by position finds nothing. Since tiers count from 0 and columns from 1, such slips are easy to make. Validating a talent should report each coordinate outside tiers 0 to 6 or columns 1 to 3, say which talent is wrong, and point out the likely mistake where the numbers suggest one. The field descriptions should state the allowed ranges. Correctly placed talents must validate as before.

ValidateAll has a single statement today: it yields whatever InputJsonUtility.ValidateObject returns for Metadata, this instance and the create flag. So everything validation knows about a talent comes from the metadata entries. For Tier and Column, those entries give a name, a label, a description, a type of int, and the fact that the field is required and read-only. Nothing there says how large or small the number may be, so the range is not part of what this class hands over to be checked.

The range does exist, but only in prose. The comment on the Tier field says CreateInfo expects tiers 0 to 6 and columns 1 to 3. The descriptions say only "0-based tier index." and "1-based column index.", which give the base and leave out the upper end. Somebody filling in the JSON from the descriptions alone has to find the limit elsewhere, and a wrong value meets no objection based on it.

The cost lands far from the cause. The simulator's player code picks a talent with First on an exact match of Tier and Column, then uses that talent's Name. First throws when nothing matches, and its exception says nothing about which talent was misplaced. A talent recorded one row too low therefore turns into a failed lookup for a cell that looks empty, while the record that should have filled it sits unnoticed in the list.

The different bases make this likely. Tier starts at 0 and Column starts at 1, so an author who uses one convention for both gets one of them wrong. Counting tiers from 1 puts the bottom row at 7, and counting columns from 0 puts the left column at 0. Both values are plain integers, and both fall just outside the grid.

I want the check in ValidateAll, after the existing call. The other candidate is a pair of bounds on the metadata entries, enforced by ValidateObject. That would be a change to shared types and to a shared validator that probably serves every other input entity, for a rule that belongs to the talent grid alone. ValidateAll already returns a sequence of strings, so it has room for more than one finding without any change to its signature.

Order and count matter to whoever consumes that sequence. The ValidateObject result stays first and is yielded unconditionally, exactly as now. A position message follows only if the coordinate is out of range, so a talent inside the grid still produces exactly one result. I don't yield null or an empty string for a passing position check. ValidateObject probably returns something like that on success, but I have no need to rely on it, and a caller that counts results would notice the extra items.

Tier and Column get separate checks, because a record can have both wrong and the author should learn that in one pass. The four limits become private constants, used by the comparisons, the messages and the two descriptions, so the text and the rule cannot drift apart. They are compile-time constants, so the static Metadata initializer can use them even though they are declared after it. Keeping them private also leaves the class's public surface and its JSON fields as they are.

Take a talent named Example with Tier 7 and Column 2. Under the present lines, ValidateAll yields the ValidateObject result and stops, with no range for tiers stated in the metadata it passes. Under the new lines a second string follows: "Talent 'Example' has Tier 7, but Tier is 0-based and must be from 0 to 6. If tiers were counted from 1, the last tier is 6, not 7." With Tier 6 and Column 2 there is still just the one result.

The hints are deliberately narrow. Tier 7 is exactly what the last row becomes when counting starts at 1, so it earns the remark, whereas Tier -1 or Tier 12 gets the plain message. Column 0 is what the first column becomes when counting starts at 0, and it is also what an int holds when the JSON omits the field. The message for it names both possibilities, since the value alone cannot tell them apart.

The third recognisable slip is a swap. Tier 2 with Column 5 passes the tier check and fails the column check, yet the exchanged pair, Tier 5 with Column 2, is a real cell. When Column is above 3 but no higher than 6, and Tier is between 1 and 3, the column message says the two may be swapped. I phrase it as a possibility, because Column 5 could equally be a typing error, and the code corrects nothing by itself.

Some mistakes stay out of reach. A tree whose tiers are all counted from 1 has only its last row flagged, since 1 to 6 are legal values in their own right, though one flagged row should be enough to reveal the pattern. Likewise a missing Tier becomes 0, which is a valid row. Two talents claiming the same cell cannot be seen from one instance at all, and that check belongs with the tree.

The message has to identify the record, since a tree holds many talents. Name is the natural handle because formulas use it, but the record under validation may lack it. In that case the text falls back to the spell ID, so it never shows an empty pair of quotes. The Title is less useful here, being display text.

Two things need checking around this. If ValidateObject treats 0 as a missing required value, Column 0 will produce two messages, which is acceptable because they say different things. I also apply the position check whatever the create flag says, since the grid is the same for new and existing talents. If some caller validates partly filled objects with create set to false, it would now see a column message, so that use is worth a look.

Tests should pin the corners: Tier 0 with Column 1 and Tier 6 with Column 3 each give one result. Tier -1, Tier 7, Column 0 and Column 4 each give a second one, and Tier 7 with Column 0 gives three, tier before column. I would also assert the swap remark for Tier 2 with Column 5 and its absence for Tier 0 with Column 5, the spell ID fallback for an empty Name, and that both descriptions state their ranges.

@@ -1,7 +1,8 @@
 /*
  * Holds one talent of a spec's tree as it is loaded from input JSON, together with a static
  * ObjectMetadata that gives each field's label, type and editing flags. ValidateAll hands that
- * metadata and this instance to InputJsonUtility.ValidateObject. Tier and Column place the talent
+ * metadata and this instance to InputJsonUtility.ValidateObject, and then reports a Tier or Column
+ * that falls outside the talent grid. Tier and Column place the talent
  * in the grid that TalentTreeInfoJson.CreateInfo and TalentTreeJson.HasTalent read, and Name is
  * the key that those lookups match on.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One instance is shared by every talent. Each entry gets its Name from nameof, so the
-        /// entry keeps pointing at the matching field if that field is renamed.
+        /// entry keeps pointing at the matching field if that field is renamed. The Tier and Column
+        /// entries only describe their allowed range, and ValidateAll is what enforces it.
         /// </summary>
         public static readonly ObjectMetadata Metadata = new ObjectMetadata
         {
@@ -68,7 +70,7 @@
                 {
                     Name = nameof(Tier),
                     DisplayName = "Tier",
-                    Description = "0-based tier index.",
+                    Description = $"0-based tier index, from {MinTier} to {MaxTier}.",
                     Type = typeof(int),
                     Required = true,
                     IsReadOnly = true,
@@ -78,7 +80,7 @@
                 {
                     Name = nameof(Column),
                     DisplayName = "Column",
-                    Description = "1-based column index.",
+                    Description = $"1-based column index, from {MinColumn} to {MaxColumn}.",
                     Type = typeof(int),
                     Required = true,
                     IsReadOnly = true,
@@ -127,6 +129,17 @@
         };
 
         /// <summary>
+        /// These are the first and last rows of the talent grid, counted from 0.
+        /// </summary>
+        private const int MinTier = 0;
+        private const int MaxTier = 6;
+        /// <summary>
+        /// These are the first and last columns of the talent grid, counted from 1.
+        /// </summary>
+        private const int MinColumn = 1;
+        private const int MaxColumn = 3;
+
+        /// <summary>
         /// This is the game spell ID, and the metadata describes Title and Icon as auto-updated
         /// from it.
         /// </summary>
@@ -139,10 +152,14 @@
         public string Title;
         public string Icon;
         /// <summary>
-        /// Tier is 0-based and Column is 1-based, and CreateInfo expects tiers 0 to 6 and columns 1
-        /// to 3. For example, Tier 1 with Column 2 is the middle column of the second tier.
+        /// This is the 0-based row, from MinTier to MaxTier, which is the range CreateInfo expects.
+        /// For example, Tier 1 with Column 2 is the middle column of the second tier.
         /// </summary>
         public int Tier;
+        /// <summary>
+        /// This is the 1-based column, from MinColumn to MaxColumn. It is 0 when the input omits
+        /// it, and ValidateAll reports that as outside the grid.
+        /// </summary>
         public int Column;
         /// <summary>
         /// These flags stay false when they are omitted. Per the metadata, OnlyAoe marks a talent
@@ -156,12 +173,70 @@
         public bool NotNps;
 
         /// <summary>
-        /// Yields exactly one result, the outcome of validating this object against Metadata, and
-        /// passes the create flag through unchanged.
+        /// Always yields the outcome of validating this object against Metadata first, and passes
+        /// the create flag through unchanged. One message follows for each of Tier and Column that
+        /// is outside the grid, so a correctly placed talent yields exactly one result.
         /// </summary>
         public IEnumerable<string> ValidateAll(bool create)
         {
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+
+            if (Tier < MinTier || Tier > MaxTier)
+            {
+                yield return DescribeTierError();
+            }
+
+            if (Column < MinColumn || Column > MaxColumn)
+            {
+                yield return DescribeColumnError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a Tier outside the grid.
+        /// </summary>
+        private string DescribeTierError()
+        {
+            string error = $"{DescribeTalent()} has Tier {Tier}, but Tier is 0-based and must be from {MinTier} to {MaxTier}.";
+
+            // The last tier ends up one too high when tiers are counted from 1.
+            if (Tier == MaxTier + 1)
+            {
+                error += $" If tiers were counted from 1, the last tier is {MaxTier}, not {Tier}.";
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Builds the message for a Column outside the grid.
+        /// </summary>
+        private string DescribeColumnError()
+        {
+            string error = $"{DescribeTalent()} has Column {Column}, but Column is 1-based and must be from {MinColumn} to {MaxColumn}.";
+
+            if (Column == MinColumn - 1)
+            {
+                // The value cannot tell an omitted column from one that was counted from 0.
+                error += $" Either it was omitted, or columns were counted from 0 and the first column is {MinColumn}.";
+            }
+            else if (Column > MaxColumn && Column <= MaxTier && Tier >= MinColumn && Tier <= MaxColumn)
+            {
+                // Exchanging the two numbers would give a cell that exists.
+                error += $" Tier {Tier} and Column {Column} may be swapped.";
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Identifies this talent in a message by its code name, or by its spell ID if it has none.
+        /// </summary>
+        private string DescribeTalent()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? $"Talent with spell ID {SpellId}"
+                : $"Talent '{Name}'";
         }
     }
 }
